When OK is pressed on the custom index settings and one of the three templates is malformed, the dialog stays open and shows the parser's message. That message does not say whether the header, the content or the footer is at fault, and the caret stays where it was. The user has to guess which box to fix. The extension is not checked at all, so characters that cannot appear in a file name are accepted here and only cause trouble later. The dialog should name the field at fault, move the focus to it, and refuse such an extension.

Today the constructor registers one OK check. It reads `Header`, `Content` and `Footer` in turn, discarding the results, inside a single try block. Each getter runs the matching evaluator's `Normalize` on the memo text. If any of them throws, the check returns `exc.Message` and the dialog stays open. So the check stops at the first malformed template, in header, content, footer order, but it loses the knowledge of which getter threw. Say a message M comes back for a broken footer. The user sees only M, with three similar-looking boxes in front of them and the focus still on the OK button.

`txtExtension` is never checked. Whatever is typed goes straight into the caller's stored extension, and that is probably used later to build an index file name. An extension like `t*t` or `a/b` is accepted silently today. It can only fail later, far from the place where it was typed.

I want the OK check to report the first problem with the field's name in front of it, and to put the focus on that field. For the templates, the simplest way is a small helper that takes a short name, the memo, and a delegate that reads the normalized value. The helper runs the delegate. If it throws, the helper focuses the memo and returns the name, a colon and the exception message. Chaining three calls with `??` keeps the present order and the present rule that the first failure wins. The only visible change to the message is the prefix.

I use the short names "Header", "Content" and "Footer" rather than the captions passed to `AddTemplate`. "Content (one per document)" would read badly in front of a parser message. Passing the getter as a delegate, rather than calling the evaluator directly inside the helper, keeps the rule of which evaluator belongs to which box in one place, the properties. The footer keeps using `EvaluateBatchHeader` exactly as its getter does now.

For the extension, I check the text against `Path.GetInvalidFileNameChars()`. That is the standard library's idea of what cannot be in a file name, so I do not have to hand-write a list, and it needs only a `System.IO` import. I test it as a file-name fragment, not a path. An empty extension is still accepted, as is a leading dot, because I cannot tell from this dialog whether the stored value carries the dot. Rejecting either would change what callers can save today. When a bad character is found, the check focuses `txtExtension`, selects that single character so the user sees what is wrong, and returns a message that quotes it.

I run the extension check before the templates. It sits first in the dialog, and it is the cheapest check. The check lambda still runs only when OK is pressed, so reading the fields there is safe even though they are assigned before `CheckOnOK` is called.

Here are three examples. With extension `txt`, a valid header and content, and a footer whose `Normalize` throws with message M, the present code shows M. The new code shows "Footer: M" and the caret lands in the footer box. With extension `t*t` and valid templates, the present code closes the dialog and the caller stores `t*t`. The new code keeps the dialog open, shows "Extension: the character '*' is not allowed in a file name." and highlights the asterisk. With extension `.txt` and valid templates, both versions close the dialog and return the same values.

Nothing changes for callers. The property names, types, getters and setters stay as they are. The caller still assigns `Extension`, `Encoding`, `Header`, `Content` and `Footer` before showing the dialog and reads them back afterwards. The only new behaviour a caller could notice is that an extension with forbidden characters can no longer be confirmed. The class summary says nothing about validation, and the comment above the check mentions only templates, so I update both to describe the new behaviour.

Focusing inside the check is a side effect, but it only happens on the failure path, when the dialog is staying open anyway. `SelectionStart` and `SelectionLength` on a `TextEdit` are plain properties, and the helper for the templates is static because it only touches what it is given. A character such as a tab would show up oddly inside the quotes. That is rare, and it is still better than saying nothing.

A test should pin down four things. A broken header, content or footer each gives a message starting with the matching name. When two templates are broken, only the first in header, content, footer order is reported. An extension containing `*`, `?` or `/` is rejected and names the character. And `txt`, `.txt` and the empty string still pass with valid templates.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The custom index file: extension, encoding, and the header, content and footer templates,
     /// each with a menu of its placeholders. Templates are shown with index field labels and
-    /// stored with positions.
+    /// stored with positions. OK is refused while the extension holds a character a file name
+    /// cannot hold or a template is malformed; the message names the field, which gets the focus.
     /// </summary>
     class SetupDialog : ExporterDialog
     {
@@ -39,20 +41,18 @@
             txtContent = AddTemplate("Content (one per document)", 188, CB_Folder_3._3.EvaluateDocumentContent.Instance, names);
             txtFooter = AddTemplate("Footer", 306, CB_Folder_3._3.EvaluateBatchHeader.Instance, names);
 
-            // The dialog stays open while a template is malformed.
+            // The dialog stays open while the extension or a template is malformed; the first
+            // problem is reported with the field's name and the focus moves to that field.
             CheckOnOK(() =>
             {
-                try
+                string error = CheckExtension();
+                if (error != null)
                 {
-                    _ = Header;
-                    _ = Content;
-                    _ = Footer;
-                    return null;
+                    return error;
                 }
-                catch (Exception exc)
-                {
-                    return exc.Message;
-                }
+                return CheckTemplate("Header", txtHeader, () => Header)
+                    ?? CheckTemplate("Content", txtContent, () => Content)
+                    ?? CheckTemplate("Footer", txtFooter, () => Footer);
             });
         }
 
@@ -70,6 +70,24 @@
             button.Click += (sender, e) => menu.ShowPopup(button.PointToScreen(new Point(0, button.Height)));
             Controls.AddRange(new Control[] { memo, button });
             return memo;
+        }
+
+        /// <summary>
+        /// Null when the extension can be part of a file name, otherwise the message to show;
+        /// the extension box then gets the focus with the offending character selected.
+        /// </summary>
+        private string CheckExtension()
+        {
+            string extension = Extension;
+            int bad = extension.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (bad < 0)
+            {
+                return null;
+            }
+            txtExtension.Focus();
+            txtExtension.SelectionStart = bad;
+            txtExtension.SelectionLength = 1;
+            return "Extension: the character '" + extension[bad] + "' is not allowed in a file name.";
         }
 
         internal string Extension
@@ -101,5 +119,23 @@
             get { return CB_Folder_3._3.EvaluateBatchHeader.Instance.Normalize(txtFooter.Text); }
             set { txtFooter.Text = CB_Folder_3._3.EvaluateBatchHeader.Instance.Localize(value); }
         }
+
+        /// <summary>
+        /// Null when the template normalizes, otherwise its error prefixed with the template's
+        /// name; the template box then gets the focus.
+        /// </summary>
+        private static string CheckTemplate(string name, MemoEdit memo, Func<string> normalize)
+        {
+            try
+            {
+                normalize();
+                return null;
+            }
+            catch (Exception exc)
+            {
+                memo.Focus();
+                return name + ": " + exc.Message;
+            }
+        }
     }
 }
